Working out the next address code for a supplier fails with an exception as soon as one of its existing addresses has a code that is not a plain integer, such as "A1" or a blank. One such address blocks adding any other. The supplier should still get a usable next number, and suppliers whose codes are all numeric should keep getting the number they get today.

getNextDelegacCod starts q at 1, walks ProveedorDirecciones and calls Int32.Parse on each CodDireccion, raising q to one above any code that is at least q. CodDireccion is text, and nothing in this loop ensures that it holds digits. Int32.Parse throws FormatException for "A1" or an empty string, ArgumentNullException for null, and OverflowException for digits beyond the Int32 range. The loop catches none of these, so a single address with such a code denies the whole supplier a new number. The Excel import assigns this method's result straight to the CodDireccion of an address, so the exception would probably interrupt an import there.

The method only has to return a number that no address already uses. A code that does not read as an Int32 cannot equal the integer text that q.ToString() produces, so it has no bearing on the answer and can be passed over safely. I therefore read each code with Int32.TryParse and move on to the next address when it fails. Catching the exception around the parse would be clumsier, and would use exceptions for what is an ordinary value in a text field. Extracting digits from something like "A1" would invent a numbering rule that nothing here supports. Returning "1" at the first unreadable code would be worse, because it could collide with a real "1".

Take the codes "1", "A1" and "3". At present the first raises q to 2, and the second throws FormatException, so no code is returned. With the new lines "1" raises q to 2, "A1" is skipped, "3" raises q to 4, and the result is "4". For a supplier whose only address is coded "CENTRAL", the present lines throw, while the new ones leave q at 1 and return "1", which is free.

Numeric codes keep their results. The TryParse overload that takes only the text and the out value follows the same integer style and current culture as the Parse call it replaces, so surrounding spaces, leading zeros and a sign are read as before. The comparison with q and the step of one are the same, and zero or negative codes still leave q alone. A code equal to the largest Int32 has no successor in that type, and I leave that far-off case as it is. The summary comment currently says that Int32.Parse throws on text that is not an integer, which stops being true, so it has to describe the skipping instead.

Tests should pin down that "1" and "3" still give "4", that the mixed set above gives "4" whatever position "A1" takes, and that null, empty and overlong digit codes are passed over. A collection with only unreadable codes should give "1", as should a null or empty collection. The one difference a caller can notice is that it gets a number where it used to get an exception.

@@ -177,9 +177,11 @@
         #region Public methods
         
         /// <summary>
-        /// Returns one more than the highest CodDireccion, or "1" when the collection is null or
-        /// empty. For example, codes "1" and "3" raise q to 2 and then to 4, giving "4".
-        /// Int32.Parse throws if any code is not integer text.
+        /// Returns one more than the highest integer CodDireccion, or "1" when the collection is
+        /// null or empty or holds no positive integer code. For example, codes "1" and "3" raise q
+        /// to 2 and then to 4, giving "4".
+        /// A code that cannot be read as an Int32 (such as "A1", a blank, a null or too many digits)
+        /// is skipped, so codes "1", "A1" and "3" also give "4".
         /// </summary>
         public string getNextDelegacCod()
         {
@@ -187,9 +189,18 @@
             if (ProveedorDirecciones != null)
             foreach (ProveedorDireccion pd in ProveedorDirecciones)
             {
-                if (Int32.Parse(pd.CodDireccion) >= q)
-                {
-                    q = Int32.Parse(pd.CodDireccion) + 1;
+                int codDireccion;
+
+                // CodDireccion is free text. A code that is not an Int32 can never be equal to the
+                // number returned here, so it is left out of the numbering.
+                if (!Int32.TryParse(pd.CodDireccion, out codDireccion))
+                {
+                    continue;
+                }
+
+                if (codDireccion >= q)
+                {
+                    q = codDireccion + 1;
                 }
             }
             return q.ToString();
